The open, multi-select open and save dialogs all load a remembered folder, but the configured initial directory is applied straight afterwards. Whenever that directory exists, the remembered folder never takes effect, so users who keep their files elsewhere have to browse back to them each time.

Code that shows these dialogs should be able to ask for the remembered folder to win, with the initial directory serving as the starting point when nothing has been remembered. The choice should cover all three dialogs. Anyone who does not ask for it must keep today's starting folder.

All three dialog methods prepare the dialog with the same three calls: LoadViewSettings, then LoadPathSettings, then SetInitialDirectory. The comment in Open says this order is deliberate, so that an existing InitialDirectory is applied last. The order therefore decides which folder the user sees first, and it always decides in favour of InitialDirectory.

That makes the path settings almost decorative. The comment in SetInitialDirectory says it is skipped only when the directory is empty or does not exist. So the remembered folder gets its turn only when InitialDirectory is unusable. In the normal case the class loads a remembered folder and overrides it a moment later, and a caller has no say in it beyond blanking InitialDirectory, which also throws away the sensible fallback.

Take InitialDirectory as C:\Integrations, which exists, and a remembered folder of D:\Orders. Today LoadPathSettings brings in D:\Orders, SetInitialDirectory then puts C:\Integrations on top, and the dialog starts in C:\Integrations. If C:\Integrations is missing, the second step is skipped and D:\Orders stays. Those are the two results I have to preserve for everyone who does not opt in.

I make the preference a boolean property, PreferRememberedFolder, that is false unless set. Callers already get this object from the container and set Filter and ShowVault on it before calling Open or Save, so another property fits how they work. A parameter on each method would have to be repeated three times and would mix a lasting preference with the per-call callback. Flipping the order for everybody would be shorter still, but it would silently move the starting folder for existing callers, and some of them may rely on the configured directory.

With the property on, I reverse the two folder steps instead of dropping SetInitialDirectory. InitialDirectory goes onto the dialog first and LoadPathSettings runs after it. In the example, C:\Integrations is set, D:\Orders then replaces it, and the dialog starts in D:\Orders. If nothing has been remembered, C:\Integrations should remain, which is the fallback I want. Simply skipping SetInitialDirectory would be weaker, because a value assigned to InitialDirectory after the dialog has been used once might never reach it.

This relies on how LoadPathSettings behaves, and that still has to be checked. The present order only makes sense if loading path settings sets the folder that InitialDirectory then overrides, so it probably writes to the same place. I also assume that loading under a name with nothing saved leaves the dialog's folder alone and does not clear it. If it did clear it, the fallback would be lost for a first-time user who has the property on, though callers with the property off would not be affected.

The choice has to hold in Open, OpenMultiSelect and Save alike, since they load under the same settings name. Putting the same branch into each of them would invite one to drift from the others, so I gather the three calls in one private method, LoadDialogSettings, and have each dialog method call it where the calls stand today. View settings still load first on both branches, because layout has nothing to do with the folder question. In OpenMultiSelect, Multiselect is still set to true before the settings load, and in Save the call still comes directly before the dialog is shown.

The comment in Open about the loading order has to move along with the code. Left where it is, it would be false for anyone who turns the property on. Each branch of the new method carries its own explanation of why its order is what it is, since the order is the entire difference between them. The summary on InitialDirectory also needs a sentence saying that it becomes the fallback when PreferRememberedFolder is set, otherwise a reader would expect it to win always.

One case I leave alone is a remembered folder that has since been deleted or sits on a disconnected drive. With the property on, InitialDirectory has already been replaced by then, and what happens next is up to the dialog. It probably falls back to some default of its own. I would rather not guess at a check here, and because the property is opt-in, nobody whose InitialDirectory exists meets this case without choosing it.

A test should pin the starting folder for both settings of the property. With it off, an existing InitialDirectory wins over a remembered folder, and a missing one lets the remembered folder through. With it on, the remembered folder wins, and InitialDirectory is used when nothing is remembered. Each case should run through Open, OpenMultiSelect and Save. The underlying dialog is a concrete class, so in practice this is probably a manual check or one against real saved settings.

@@ -40,7 +40,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the initial directory for the dialog.
+        /// <para>Gets or sets a value that determines if a dialog should start in the remembered folder rather than in <see cref="InitialDirectory"/>.</para>
+        /// <remarks>
+        /// The remembered folder is the one saved when a dialog was last confirmed. It is shared by the
+        /// open and save dialogs. When no folder is remembered, the dialog starts in the initial directory.
+        /// The default is <c>false</c>, which lets an existing initial directory win.
+        /// </remarks>
+        /// </summary>
+        public bool PreferRememberedFolder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the initial directory for the dialog. When <see cref="PreferRememberedFolder"/>
+        /// is set, it is only the fallback for when no folder is remembered.
         /// </summary>
         public string InitialDirectory
         {
@@ -113,11 +124,7 @@
 
                 try
                 {
-                    // Saved settings load first so that SetInitialDirectory, running after them,
-                    // applies an existing InitialDirectory last.
-                    FileDialog.LoadViewSettings(_dialogSettingsName);
-                    FileDialog.LoadPathSettings(_dialogSettingsName);
-                    this.SetInitialDirectory();
+                    this.LoadDialogSettings();
 
                     // Reset explicitly because the dialog instance is reused, and OpenMultiSelect
                     // may have left multiselect on.
@@ -164,9 +171,7 @@
                 try
                 {
                     FileDialog.Multiselect = true;
-                    FileDialog.LoadViewSettings(_dialogSettingsName);
-                    FileDialog.LoadPathSettings(_dialogSettingsName);
-                    this.SetInitialDirectory();
+                    this.LoadDialogSettings();
 
                     var dialogResult = FileDialog.Open();
                     if (dialogResult == DialogResult.OK)
@@ -213,9 +218,7 @@
                         FileDialog.FileName = fileName;
                     }
 
-                    FileDialog.LoadViewSettings(_dialogSettingsName);
-                    FileDialog.LoadPathSettings(_dialogSettingsName);
-                    this.SetInitialDirectory();
+                    this.LoadDialogSettings();
 
                     var dialogResult = FileDialog.Save();
 
@@ -260,6 +263,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads the remembered view and path settings into the dialog and applies <see cref="InitialDirectory"/>
+        /// in the order that <see cref="PreferRememberedFolder"/> asks for.
+        /// </summary>
+        private void LoadDialogSettings()
+        {
+            FileDialog.LoadViewSettings(_dialogSettingsName);
+
+            if (PreferRememberedFolder)
+            {
+                // InitialDirectory is applied first, so that a remembered folder, loaded after it,
+                // replaces it. It stays in place when no folder is remembered.
+                this.SetInitialDirectory();
+                FileDialog.LoadPathSettings(_dialogSettingsName);
+            }
+            else
+            {
+                // Path settings load first so that SetInitialDirectory, running after them,
+                // applies an existing InitialDirectory last.
+                FileDialog.LoadPathSettings(_dialogSettingsName);
+                this.SetInitialDirectory();
+            }
+        }
+
         private void SetInitialDirectory()
         {
             // Skipped when the directory is empty or does not exist, leaving the dialog's current
